Three calls on the blend feature interface depend on getting argument order right. The ray query takes six bare doubles, the range query hands back six loose out values, and reordering hinges on a true/false flag that says nothing at the call site. All of this compiles when coordinates are misplaced or the flag is inverted.

Callers should be able to ask for a blend's extent as one value with its lower and upper corners sorted, give a ray as an origin and a direction, and say plainly whether a feature goes before or after another. Existing calls and the COM layout must stay exactly as they are.

The interface describes a blend feature the way the COM object lays it out, and three of its members are awkward for the same reason: their meaning sits entirely in argument position. get_FacesByRay takes xOrigin, yOrigin, Zorigin, Xdir, Ydir and Zdir, all double. Range returns x1, y1, Z1, x2, y2 and Z2 through out parameters, also all double. Reorder takes a target feature and a bool called InsertBefore. The type system cannot tell a good call from a scrambled one in any of these.

The most tempting fix is to change those members or add friendlier ones next to them, and that is exactly what I must not do. The header says the runtime routes each call through IUnknown vtable slots in declaration order, and that adding, removing or reordering a member shifts every later slot. A new method in the middle would send the calls after it to the wrong place, and one at the end would name a slot the COM object does not offer. So the interface keeps its members, signatures and order, and only gains comments.

That leaves managed code outside the interface. Extension methods suit this well: they read like members at the call site, they compile to ordinary static calls, and they take no slot. I put them in a static class, BlendAutoExtensions, after the interface in the same namespace, so any code that already imports the namespace for the interface finds them without another using directive.

The coordinates need something to travel in. I add a small immutable struct, BlendAutoTriple, holding X, Y and Z, and use it for points and for directions alike. Separate point and direction types would let the compiler reject a swapped origin and direction, but they would be two identical shapes for one method. With a single type a caller can still swap the two triples; what can no longer happen is a lone coordinate slipping from the origin into the direction. I accept that, since the parameter names origin and direction make the remaining mistake easy to spot.

Named arguments are the alternative the language already offers. A caller can write InsertBefore: true today, and can name all six doubles. That helps a careful author, but nothing prompts anyone to do it, and it does nothing for the Range result, which still lands in six separate locals that have to be carried around together. A value that can be returned and stored is the part named arguments cannot supply.

For the extent I add BlendAutoExtent with Low and High corners. The existing comment on Range promises only two x, y, z triples; it does not say that the first is the smaller one. I do not want a property called Low to rest on an assumption, so the constructor takes two corners and sorts each axis with Math.Min and Math.Max. If the triples already arrive sorted, this changes nothing; if they do not, the names are still true.

Suppose Range yields x1 = 0.01, y1 = 0.02, Z1 = 0.03 and x2 = 0.05, y2 = 0.00, Z2 = 0.03. Today the caller has those six numbers, and computing y2 - y1 gives a depth of -0.02. Through GetExtent the same numbers become Low = (0.01, 0.00, 0.03) and High = (0.05, 0.02, 0.03), so High.Y - Low.Y is 0.02. The z axis, where both values are equal, stays at 0.03 on both corners, so a flat extent comes out as a flat box and needs no special handling.

For the ray, take an origin of (0, 0, 0.1) and a direction of (0, 0, -1). Today that is get_FacesByRay(0, 0, 0.1, 0, 0, -1), and get_FacesByRay(0, 0, 0, 0.1, 0, -1) compiles just as happily while describing a different ray. GetFacesByRay with two triples forwards the components in the declared order, so the COM object receives exactly the six numbers of the correct call. The result stays an object, because that is what the underlying getter returns and I have no basis here for promising a narrower type.

I deliberately leave the direction alone. Normalising it, or refusing a zero vector, would be a guess about what the COM side accepts, and it would make the new form behave differently from the member it wraps. A caller who passes (0, 0, 0) gets whatever the direct call gives. The same goes for units: the numbers pass through untouched.

Reorder becomes two methods, MoveBefore and MoveAfter, which pass true and false for InsertBefore. An enum with two values would also make the call readable, but it adds a type for what two verbs already express. Today Reorder(other, false) forces the reader to look up the parameter name; MoveAfter(other) says it outright. The target remains object, as in the interface, so any feature accepted now is accepted by the new forms.

Nothing existing changes for callers. The three original members keep their names and signatures, and none of the new method names matches an existing one in a way that would redirect a call: GetFacesByRay differs from get_FacesByRay, and an extension method never wins over an applicable instance method anyway. Failures from the COM call are not caught or translated, so they surface as they do with a direct call.

One use deserves checking. Projects that embed interop types rather than reference the assembly probably cannot use the static class or the structs with constructors, because embedding covers only interop declarations. Such projects can carry on with the interface members as before, so this limits who benefits without breaking anyone. Code that holds the feature as dynamic also has to cast to _IBlendAuto first, since extension methods are not found through late binding.

The comments need to guide the next person as well. The header should say that the types following the interface are managed code and outside the slot rule, otherwise its warning reads as covering them too. A summary on the interface points convenience forms to the extension class, and get_FacesByRay, Range and Reorder each mention their counterpart, because someone reading the raw member is the person most likely to want the other form.

Tests do not need a running COM server, since a managed class can implement _IBlendAuto and record what it receives. I would pin four things: GetExtent sorts each axis independently, using mixed input like the example above; GetFacesByRay forwards six distinct values in the declared order and returns the same object it was given; MoveBefore passes true; and MoveAfter passes false, both with the target unchanged. A further check that the interface's member order is what it was before would guard the one thing that must not move.

@@ -5,6 +5,9 @@
  * slots in the order the members are declared. Adding, removing or reordering a member therefore
  * shifts every later slot and breaks the calls that follow it. Strings cross as BSTRs and returned
  * objects as IDispatch references.
+ *
+ * The types after the interface are plain managed code that wraps its position-sensitive calls.
+ * They take no vtable slot, so the ordering rule above does not apply to them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,10 @@
 {
 	#pragma warning disable 1591
 
+	/// <summary>
+	/// The members mirror the COM vtable. Convenience forms of them belong in
+	/// <see cref="BlendAutoExtensions"/>, never in this interface.
+	/// </summary>
 	[ComImport()]
 	[Guid("464FE44C-511B-4933-85CD-0C319B2EAE63")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -73,6 +80,10 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object get_Faces([In] SolidEdgeGeometry.FeatureTopologyQueryTypeConstants FaceType);
 
+		/// <summary>
+		/// <see cref="BlendAutoExtensions.GetFacesByRay"/> takes the same ray as an origin and a
+		/// direction.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -80,6 +91,7 @@
 
 		/// <summary>
 		/// Results come back only through the six out parameters, read as two x, y, z triples.
+		/// <see cref="BlendAutoExtensions.GetExtent"/> returns them as one value with sorted corners.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Range(out double x1, out double y1, out double Z1, out double x2, out double y2, out double Z2);
@@ -87,6 +99,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Delete();
 
+		/// <summary>
+		/// <see cref="BlendAutoExtensions.MoveBefore"/> and
+		/// <see cref="BlendAutoExtensions.MoveAfter"/> state the side by name instead of by flag.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Reorder([In] [MarshalAs(UnmanagedType.IDispatch)] object TargetFeature, [In] bool InsertBefore);
 
@@ -165,5 +181,85 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// An x, y, z triple, used both for points and for ray directions.
+	/// </summary>
+	public struct BlendAutoTriple
+	{
+		private readonly double x;
+		private readonly double y;
+		private readonly double z;
+
+		public BlendAutoTriple(double x, double y, double z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
+		public double X { get { return x; } }
+
+		public double Y { get { return y; } }
+
+		public double Z { get { return z; } }
+	}
+
+	/// <summary>
+	/// The box spanned by two opposite corners, given in any order. Low holds the smaller value on
+	/// each axis and High the larger.
+	/// </summary>
+	public struct BlendAutoExtent
+	{
+		private readonly BlendAutoTriple low;
+		private readonly BlendAutoTriple high;
+
+		public BlendAutoExtent(BlendAutoTriple corner1, BlendAutoTriple corner2)
+		{
+			low = new BlendAutoTriple(
+				Math.Min(corner1.X, corner2.X),
+				Math.Min(corner1.Y, corner2.Y),
+				Math.Min(corner1.Z, corner2.Z));
+			high = new BlendAutoTriple(
+				Math.Max(corner1.X, corner2.X),
+				Math.Max(corner1.Y, corner2.Y),
+				Math.Max(corner1.Z, corner2.Z));
+		}
+
+		public BlendAutoTriple Low { get { return low; } }
+
+		public BlendAutoTriple High { get { return high; } }
+	}
+
+	/// <summary>
+	/// Forms of the _IBlendAuto calls whose meaning does not hang on argument position.
+	/// </summary>
+	public static class BlendAutoExtensions
+	{
+		public static BlendAutoExtent GetExtent(this _IBlendAuto blend)
+		{
+			double x1, y1, z1, x2, y2, z2;
+			blend.Range(out x1, out y1, out z1, out x2, out y2, out z2);
+			return new BlendAutoExtent(new BlendAutoTriple(x1, y1, z1), new BlendAutoTriple(x2, y2, z2));
+		}
+
+		/// <summary>
+		/// The direction is passed on as given, without being normalised.
+		/// </summary>
+		public static object GetFacesByRay(this _IBlendAuto blend, BlendAutoTriple origin, BlendAutoTriple direction)
+		{
+			return blend.get_FacesByRay(origin.X, origin.Y, origin.Z, direction.X, direction.Y, direction.Z);
+		}
+
+		public static void MoveBefore(this _IBlendAuto blend, object targetFeature)
+		{
+			blend.Reorder(targetFeature, true);
+		}
+
+		public static void MoveAfter(this _IBlendAuto blend, object targetFeature)
+		{
+			blend.Reorder(targetFeature, false);
+		}
+	}
 }
 #pragma warning restore 1591
